Every toast that goes through PositionToast lands in exactly the same spot of the chosen corner, so when a second one opens while the first is still on screen, it covers it and the first message can be missed. A caller should be able to say which toasts are already open and have the new one placed clear of them, moving away from the corner with the usual 10-unit gap. Hidden or closed toasts should not take up room. If the column has no space left, the corner is used as now. Existing calls must place toasts exactly as they do today.

PositionToast takes a single window and derives its place from two things only: the corner it picks and the window's own size. Each of the five outcomes reads SystemParameters.WorkArea and sets Left and Top from it with a fixed 10. Nothing in that arithmetic knows about any other window, so two toasts of the same size that get the same corner get identical coordinates.

That matters because the expired, trial and update toasts all position themselves with PositionToast(this). Whether two of them are ever open together depends on code that still has to be checked, but if it happens the later one simply sits on the earlier one. The helper that owns the placement is the right spot to offer a way out, since it alone knows whether the corner is at the top or the bottom.

A concrete case: take a work area from (0, 0) to (1536, 832) and a toast of 300 by 120 going to the bottom right. Left is 1536 - 300 - 10 = 1226 and Top is 832 - 120 - 10 = 702. A second toast of the same size gets 1226 and 702 again under the present lines, a complete overlap.

The simplest option would be a numeric offset that the caller adds to the margin. I don't like it, because the caller would have to know the heights of the toasts already open and keep them summed correctly, and a toast that has since closed would leave a hole. Handing over the windows themselves lets the method read their real positions and sizes at the moment of the call.

I also consider accepting just one neighbouring window, and placing the new toast beyond it. With three toasts that gets awkward: if the caller names only the second, the method has to trust that it sits in the column, and if it names only the first, the third lands on the second. A variable number of windows avoids this, and a trailing params array keeps the call natural for zero, one or several.

The params form also protects today's calls. PositionToast(this) still compiles and arrives with an empty array, so the search for a free place finds nothing to avoid and returns the corner. For the example above that is still 1226 and 702. The compiled signature does change, so anything built separately against the old one would need rebuilding; the callers I know of live in the same program and are probably built together with it.

With the arithmetic repeated in five places, adding avoidance to each would mean five copies of the same logic. I would rather have each branch state only which corner it wants, right or left and top or bottom, and let one helper do the sums. The expressions themselves carry over: right minus width minus margin, left plus margin, top plus margin, bottom minus height minus margin. The margin gets one name, because the gap between toasts should be the same distance as the gap to the edge.

The search starts with the rectangle the toast would occupy in the corner. If an open toast intersects it, the rectangle moves just past that toast, upward for a bottom corner and downward for a top corner, leaving 10 units. For the second toast in the example, the corner rectangle spans 702 to 822 and meets the first one, so Top becomes 702 - 120 - 10 = 572. With a horizontal taskbar at the top and a work area starting at 32, the first toast sits at 42 and the second at 42 + 120 + 10 = 172.

One pass over the list is not enough, because the order in which callers name the windows should not matter. Suppose the toasts at 572 and 702 are passed in that order. The one at 572 does not touch the corner rectangle, the one at 702 does, and the move to 572 then collides with the first entry that has already been checked. Repeating the pass until nothing moves brings the toast to 442. It ends because every move goes in the same direction and clears the toast that caused it for good.

Testing for real intersection, instead of always stepping past each window, also gives sensible results when a toast is not in the column. If the user has dragged one to the middle of the screen, or if the lowest one has closed, the corner is free and the new toast should take it. A toast that is closed or hidden reports IsVisible as false and is skipped, and so is a null entry, which is what a field for a toast that was never created would hold. The window being placed is skipped as well, so a caller can pass a collection that includes it.

For the open toasts I want ActualWidth and ActualHeight, since they are on screen and their rendered size is what counts; Width and Height can be unset when a window sizes to its content. For the window being positioned I keep Width and Height, because the existing formulas rest on them and switching would change results for present callers. Different heights work without special handling: a 200-high toast starts at 622, meets the one at 702, and ends at 702 - 200 - 10 = 492.

The column is finite. In the 832-high work area, toasts of 120 fit at 702, 572, 442, 312, 182 and 52, and a seventh would need -78. A toast partly or fully off screen is worse than one that covers another, so when the result falls outside the margins of the work area I return the corner position, which is what happens today. Starting a second column is possible, but it adds choices about direction and width that nothing here calls for.

This only decides the position at the time of the call. When a lower toast closes, the ones above it stay where they are, and closing the gap would need event handling that belongs to the toasts and not to a placement helper. The toast windows also have to pass their open siblings before they benefit, so the new ability does nothing by itself until they do. The summary on the method should say what the extra windows mean, and the description at the top of the file should mention the step past open toasts.

A test should pin down that a call with no extra windows gives the same Left and Top as before for each corner. Beyond that, it should cover one open toast in a bottom corner and one in a top corner, two open toasts named in either order, a hidden toast that is ignored, an open toast elsewhere that leaves the corner free, and a full column that falls back to the corner. These need real windows on a UI thread, and the expected numbers should be computed from SystemParameters.WorkArea, since it varies by machine.

@@ -2,7 +2,8 @@
  * Places a toast window in a screen corner chosen from where the taskbar is docked, and defines
  * window message ids. FindDockedTaskBars collects, across all screens, the strips where a screen's
  * bounds exceed its working area. PositionToast uses only the first strip to pick a corner, then
- * sets Left and Top inside the WPF work area with a 10-unit margin.
+ * sets Left and Top inside the WPF work area with a 10-unit margin. Toasts that the caller names as
+ * already open are stepped past, so that the new one does not cover them.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,22 @@
         public static nint WM_SECRET_WPARAM = (nint)56746;
         public static nint WM_SECRET_LPARAM = (nint)56576;
 
-        public static void PositionToast(Window win)
+        /// <summary>
+        /// Gap between a toast and the work area edges, and between two stacked toasts, in
+        /// device-independent units.
+        /// </summary>
+        private const double TOAST_MARGIN = 10;
+
+        /// <summary>
+        /// Places a toast in the corner that suits the taskbar position.
+        /// </summary>
+        /// <param name="win">The toast to place; it must already be shown.</param>
+        /// <param name="openToasts">
+        /// Toasts that may already be on screen. The new toast is stacked clear of the visible
+        /// ones, upwards from a bottom corner and downwards from a top corner. Null entries, hidden
+        /// windows and the toast itself are ignored. With no room left the corner itself is used.
+        /// </param>
+        public static void PositionToast(Window win, params Window[] openToasts)
         {
             int DockedRectCounter = 0;
             var screen = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
@@ -44,9 +60,7 @@
             {
                 // No strip is found when every screen's working area equals its bounds, e.g. an
                 // auto-hidden taskbar, and the toast then goes to the bottom right.
-                Rect r_fallback = SystemParameters.WorkArea;
-                win.Left = r_fallback.Right - win.Width - 10;
-                win.Top = r_fallback.Bottom - win.Height - 10;
+                PlaceInCorner(win, openToasts, atRight: true, atTop: false);
                 return;
             }
 
@@ -67,19 +81,13 @@
                 if (left == top)
                 {
                     // top right
-                    Rect r = SystemParameters.WorkArea;
-                    // Work area and window size are both in device-independent units; e.g. work
-                    // area right 1536 and width 300 give Left 1526 - 300 = 1226.
-                    win.Left = r.Right - win.Width - 10;
-                    win.Top = r.Top + 10;
+                    PlaceInCorner(win, openToasts, atRight: true, atTop: true);
                     return;
                 }
                 else
                 {
                     //  bottom right
-                    Rect r = SystemParameters.WorkArea;
-                    win.Left = r.Right - win.Width - 10;
-                    win.Top = r.Bottom - win.Height - 10;
+                    PlaceInCorner(win, openToasts, atRight: true, atTop: false);
                     return;
                 }
             }
@@ -92,20 +100,69 @@
                 if (left == top)
                 {
                     // bottom left - we'll never actually see this case
-                    Rect r = SystemParameters.WorkArea;
-                    win.Left = r.Left + 10;
-                    win.Top = r.Bottom - win.Height - 10;
+                    PlaceInCorner(win, openToasts, atRight: false, atTop: false);
                     return;
                 }
                 else
                 {
                     // bottom right, weird case
-                    Rect r = SystemParameters.WorkArea;
-                    win.Left = r.Right - win.Width - 10;
-                    win.Top = r.Bottom - win.Height - 10;
-                    return;
-                }
-            }
+                    PlaceInCorner(win, openToasts, atRight: true, atTop: false);
+                    return;
+                }
+            }
+        }
+
+        private static void PlaceInCorner(Window win, Window[] openToasts, bool atRight, bool atTop)
+        {
+            // Work area and window size are both in device-independent units; e.g. work area
+            // right 1536 and width 300 give Left 1526 - 300 = 1226.
+            Rect r = SystemParameters.WorkArea;
+            double left = atRight ? r.Right - win.Width - TOAST_MARGIN : r.Left + TOAST_MARGIN;
+            double top = atTop ? r.Top + TOAST_MARGIN : r.Bottom - win.Height - TOAST_MARGIN;
+
+            win.Left = left;
+            win.Top = FindFreeTop(win, openToasts, new Rect(left, top, win.Width, win.Height), r, atTop);
+        }
+
+        /// <summary>
+        /// Moves the corner slot past every open toast it would cover and returns its Top, or the
+        /// Top of the corner itself when the column is full.
+        /// </summary>
+        private static double FindFreeTop(Window win, Window[] openToasts, Rect slot, Rect area, bool atTop)
+        {
+            double cornerTop = slot.Top;
+            bool moved = true;
+
+            // A move can run into a toast that was checked earlier in the same pass, so repeat
+            // until a pass changes nothing. Moves only ever go away from the corner, so this ends.
+            while (moved)
+            {
+                moved = false;
+
+                foreach (Window other in openToasts)
+                {
+                    if (other == null || other == win || !other.IsVisible)
+                    {
+                        continue;
+                    }
+
+                    Rect taken = new Rect(other.Left, other.Top, other.ActualWidth, other.ActualHeight);
+                    if (slot.IntersectsWith(taken))
+                    {
+                        slot.Y = atTop
+                            ? taken.Bottom + TOAST_MARGIN
+                            : taken.Top - slot.Height - TOAST_MARGIN;
+                        moved = true;
+                    }
+                }
+            }
+
+            // Covering another toast is better than leaving the screen.
+            bool fits = atTop
+                ? slot.Bottom <= area.Bottom - TOAST_MARGIN
+                : slot.Top >= area.Top + TOAST_MARGIN;
+
+            return fits ? slot.Top : cornerTop;
         }
 
         private static Rectangle[] FindDockedTaskBars(ref int DockedRectCounter)
